The stats page never shows a player what pending attribute points would buy. The twelve stat labels print only live values, although the page already works out a projection, and the "points left" counter can go stale because row button presses do not refresh it.

Please have the page show the expected gain or loss beside each affected stat, plus the number of pending points. The preview, the counter and the projection that applying checks should follow the rows on every page update, with no separate projection step. With nothing pending, the labels should read as they do now.

The stats page holds two pictures of the player. One is the live stat struct, which the labels print. The other is `_projectionStatStruct`, which `Project_PhantomAttributeStats` builds by copying the live stats and adding what every row's pending points would give. The comment above the labels is plain about it: they show live values, not the projection. So the page does the arithmetic a player wants before committing points, and then shows none of it.

The counter has a related weakness. It prints `_phantomAtbPoints`, and the summary on that field says it is refreshed only by a reset or a projection, not by each row button press. The header adds that the rows change the player's pool directly. Between a press and the next projection, the counter can therefore disagree with the pool. If I added gains to the labels and left this alone, the page could show a gain beside a points total that has not moved.

The header names a third consequence: applying checks the projection's point count, so a projection has to be made after points are put in. A preview read straight from the rows, with the projection left stale, could promise gains that the apply action then refuses. I want the preview, the counter and the applied check to rest on the same calculation at the same moment.

The simplest way is to call `Project_PhantomAttributeStats` from the page update, just before `Apply_StatsCellData`. The method already starts from a fresh copy each time, and its summary says repeated calls do not stack, so running it every frame is safe. It is also cheap: one copy and one pass over the rows, next to an update that already rebuilds every label string.

For the labels, the tempting route is to subtract the live stats from the projection. I reject it because `Apply_StatsCellData` is public. Called before any projection exists, it would subtract live values from an empty struct and show large false losses. Called after live stats move, it would mix a stat change from some other source into the pending figure. The gain is a quantity of its own, so I keep it as one.

That leads to a small private struct, `PendingStatGains`, with a point total and one whole number for each of the twelve stats. `Sum_PendingGains` fills it from the rows, and `Project_PhantomAttributeStats` stores it and adds it to the fresh copy. The formula stays in one place, so the label and the projection cannot drift apart. I keep the struct private because it is only working state for this page; `_projectionStatStruct` remains the public result.

The arithmetic has to stay exactly as it is. Each modifier is cast to int before it is multiplied, which drops any fraction, and health, mana and stamina take ten times the amount. Summing over the rows first and adding the total once gives the same whole-number result as adding row by row. Casting the sum instead would not: a modifier of 1.9 with 3 points gives 3 under the present rule, while rounding down at the end would give 5.

Take a player with 150 max health and 12 attack, and one row holding 3 points whose health modifier is 2 and attack modifier is 1. The present labels read "150" and "12", whatever the projection says. With the new lines the sum is 60 for health and 3 for attack, so the labels read "150 (+60)" and "12 (+3)". The projection itself holds 210 and 15, the same as the present method produces for that input.

For the counter, suppose the pool stands at 5 after those 3 points were taken from it. Today the text can still carry the old number if nobody has projected since the press. After the change it reads "PlayerAttribute: 5 points left (3 pending)" on the next page update. With nothing pending, the bracket is left off and the text is the same as the present one.

Modifiers can be negative as far as this code is concerned, since nothing in the formula rejects them. Two points at an evasion modifier of -1 should read as a loss, so the formatter adds a plus sign only for gains and lets a negative number bring its own minus: "8 (-2)". If two rows cancel each other out on one stat, the sum is zero and the label shows only the live value, which is right because nothing would change. The formatter takes the live value as text already built, so the number is printed just as it is today.

`Reset_AttributeProjection` has to clear the stored gains, or the page state would disagree with the projection it has just rebuilt from live stats. Its summary says the rows keep their pending points, and that has a new consequence: if a caller resets without emptying the rows, the next page update counts them again. I think that is the honest result, since the points are still sitting in the rows, and I say so in the summary. Callers that want the preview gone must empty the rows, which they probably already do; that is worth checking.

The reset sound depends on the old projection counting pending points. Since the projection now follows the rows, the sound can play after points were put in even if nobody projected explicitly. Conversely, if the rows are emptied and a page update passes before the reset, the projection no longer counts them and the reset may be silent. Whether the player stats clear rows and reset within one frame still has to be checked, but both outcomes match what is actually pending.

The public surface stays in place. The tab menu recognises this page by its exact type, and an example interface fetches it as a component, so I keep the class as it is and add only private members. An explicit call to `Project_PhantomAttributeStats` stays valid and gives the same projection; it is simply no longer needed once the page has updated.

A test should pin down the label texts for the 3-point example, a fractional modifier, a negative modifier and two rows that cancel. It should check that changing a row's points and running one page update moves the counter, the labels and `_pointsInUse` together, and that several updates in a row give the same projection as one. It should also confirm that every label returns to the plain live text once the rows hold no points.

@@ -1,11 +1,12 @@
 /*
  * Stats page of the tab menu. Once a player is handed to it, it lists one attribute row per
- * attribute asset and fills its labels each frame from the live stats. It also keeps a projected
- * copy of the stat struct showing what pending points would give. The rows change the player's
- * point pool directly. Project_PhantomAttributeStats recomputes the projection from the rows,
- * Reset_AttributeProjection rebuilds it from the live stats, and Apply_AttributePoints hands the
- * rows to the player stats. Applying checks the projection's point count, so a projection must be
- * made after points are put in.
+ * attribute asset and fills its labels each frame from the live stats, with the gain or loss that
+ * pending points would bring shown beside each stat. It also keeps a projected copy of the stat
+ * struct with those gains added. The rows change the player's point pool directly.
+ * Project_PhantomAttributeStats recomputes the gains and the projection from the rows,
+ * Reset_AttributeProjection rebuilds the projection from the live stats, and Apply_AttributePoints
+ * hands the rows to the player stats. Applying checks the projection's point count; every page
+ * update projects again, so the check follows the rows without a separate call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +44,38 @@
     /// </summary>
     public StatStruct _projectionStatStruct;
 
+    /// <summary>
+    /// What the pending points of all rows add up to, per stat. Kept apart from the projection so
+    /// that a change of the live stats never shows up as a gain.
+    /// </summary>
+    private struct PendingStatGains
+    {
+        public int _points;   // pending points over all rows
+        public int _maxHealth;
+        public int _maxMana;
+        public int _maxStamina;
+        public int _attack;
+        public int _rangeP;
+        public int _magicP;
+        public int _critical;
+        public int _magicCritical;
+        public int _defense;
+        public int _magicDefense;
+        public int _evasion;
+        public int _movespeed;
+    }
+
+    // Gains counted by the last projection; a reset empties them.
+    private PendingStatGains _pendingGains;
+
     [Header("Attributes / Audio")]
     [SerializeField] public ScriptableStatAttribute[] _scriptableStatAttributes = new ScriptableStatAttribute[0];  // one row each
     [SerializeField] public AudioSource _audioSource_888;   // projection reset
     [SerializeField] public AudioSource _audioSource_999;   // points applied
     public bool _globalApplyingAttributePoints;
     /// <summary>
-    /// Pool count shown on the page. It is refreshed only by a reset or a projection, not by each
-    /// row button press.
+    /// Pool count shown on the page. It is refreshed by a reset or a projection, and so by every
+    /// page update; a row button press shows from the next update on.
     /// </summary>
     public int _phantomAtbPoints;
 
@@ -107,7 +132,7 @@
 
     /// <summary>
     /// The reset sound plays only when the old projection counted pending points. The rows' own
-    /// pending points are not cleared here.
+    /// pending points are not cleared here, so the next page update counts any that remain.
     /// </summary>
     public void Reset_AttributeProjection()
     {
@@ -121,6 +146,7 @@
 
         _projectionStatStruct = new StatStruct(_pStats._statsInfo._statStruct);
         _phantomAtbPoints = _pStats._currentAttributePoints;
+        _pendingGains = default;
     }
 
     public override void Handle_CellUpdate()
@@ -132,6 +158,9 @@
             // Eases the cell toward unit scale by a tenth of the remaining gap each frame, e.g.
             // 0.5 becomes 0.55. The speed therefore depends on frame rate.
             _menuCellRect.localScale = Vector3.Lerp(_menuCellRect.localScale, new Vector3(1, 1, 1), 0.1f);
+            // Projected before the labels are filled, so that the counter, the gains and the check
+            // made on applying all follow the rows as they stand now.
+            Project_PhantomAttributeStats();
             Apply_StatsCellData();
         }
     }
@@ -140,7 +169,9 @@
     {
         PlayerStats _pStats = _mainPlayer._pStats;
 
-        _statsCell_attributePointCounter.text = "PlayerAttribute: " + _phantomAtbPoints + " points left";
+        string _pointText = "PlayerAttribute: " + _phantomAtbPoints + " points left";
+        if (_pendingGains._points != 0) _pointText += " (" + _pendingGains._points + " pending)";
+        _statsCell_attributePointCounter.text = _pointText;
         _statsCell_nicknameTag.text = _pStats._statsInfo._nicknameTag;
         _statsCell_raceTag.text = _pStats._statsInfo._raceTag;
         _statsCell_levelCounter.text = "" + _pStats._statsInfo._currentLevel;
@@ -148,26 +179,28 @@
         // Experience and its maximum are both divided by 100 for display, e.g. 2500 of 10000 shows
         // 25/100.
         _statsCell_experience.text = "" + (_pStats._statsInfo._currentLevelExperience / 100) + "/" + (_pStats._statsInfo._currentLevelExperienceMax / 100);
-        // These labels show live values, not the projection.
-        _statsCell_maxHealthCounter.text = "" + _pStats._statsInfo._statStruct._maxHealth;
-        _statsCell_maxManaCounter.text = "" + _pStats._statsInfo._statStruct._maxMana;
-        _statsCell_maxStaminaCounter.text = "" + _pStats._statsInfo._statStruct._maxStamina;
-        _statsCell_attackCounter.text = "" + _pStats._statsInfo._statStruct._attack;
-        _statsCell_rangePowerCounter.text = "" + _pStats._statsInfo._statStruct._rangeP;
-        _statsCell_magicPowerCounter.text = "" + _pStats._statsInfo._statStruct._magicP;
-        _statsCell_critCounter.text = "" + _pStats._statsInfo._statStruct._critical;
-        _statsCell_magicCritCounter.text = "" + _pStats._statsInfo._statStruct._magicCritical;
-        _statsCell_defenseCounter.text = "" + _pStats._statsInfo._statStruct._defense;
-        _statsCell_magicDefenseCounter.text = "" + _pStats._statsInfo._statStruct._magicDefense;
-        _statsCell_evasionCounter.text = "" + _pStats._statsInfo._statStruct._evasion;
-        _statsCell_movementSpeedCounter.text = "" + _pStats._statsInfo._statStruct._movespeed;
+        // These labels show the live value, followed by the pending gain or loss if there is one.
+        StatStruct _live = _pStats._statsInfo._statStruct;
+        _statsCell_maxHealthCounter.text = Format_StatWithGain("" + _live._maxHealth, _pendingGains._maxHealth);
+        _statsCell_maxManaCounter.text = Format_StatWithGain("" + _live._maxMana, _pendingGains._maxMana);
+        _statsCell_maxStaminaCounter.text = Format_StatWithGain("" + _live._maxStamina, _pendingGains._maxStamina);
+        _statsCell_attackCounter.text = Format_StatWithGain("" + _live._attack, _pendingGains._attack);
+        _statsCell_rangePowerCounter.text = Format_StatWithGain("" + _live._rangeP, _pendingGains._rangeP);
+        _statsCell_magicPowerCounter.text = Format_StatWithGain("" + _live._magicP, _pendingGains._magicP);
+        _statsCell_critCounter.text = Format_StatWithGain("" + _live._critical, _pendingGains._critical);
+        _statsCell_magicCritCounter.text = Format_StatWithGain("" + _live._magicCritical, _pendingGains._magicCritical);
+        _statsCell_defenseCounter.text = Format_StatWithGain("" + _live._defense, _pendingGains._defense);
+        _statsCell_magicDefenseCounter.text = Format_StatWithGain("" + _live._magicDefense, _pendingGains._magicDefense);
+        _statsCell_evasionCounter.text = Format_StatWithGain("" + _live._evasion, _pendingGains._evasion);
+        _statsCell_movementSpeedCounter.text = Format_StatWithGain("" + _live._movespeed, _pendingGains._movespeed);
         // The cast holds for rows added by Create_StatListData; any other entry type in the list
         // would throw an InvalidCastException.
         foreach (AttributeListDataEntry _atbStat in _listDataEntries) _atbStat.Handle_AttributeData();
     }
 
     /// <summary>
-    /// Starts from a fresh copy of the live stats each time, so repeated calls do not stack. Each
+    /// Runs on every page update and may be called at any other time. Starts from a fresh copy of
+    /// the live stats each time, so repeated calls do not stack. Each
     /// row adds its pending points times each modifier, with the modifier cast to int first, which
     /// drops any fraction. The three pools (health, mana, stamina) take ten times that amount. E.g.
     /// 3 points in an attribute with health modifier 2 and attack modifier 1 add 60 max health and
@@ -180,25 +213,61 @@
         _projectionStatStruct = new StatStruct(_pStats._statsInfo._statStruct);
         _phantomAtbPoints = _pStats._currentAttributePoints;
 
+        _pendingGains = Sum_PendingGains();
+
+        _projectionStatStruct._maxHealth += _pendingGains._maxHealth;
+        _projectionStatStruct._maxMana += _pendingGains._maxMana;
+        _projectionStatStruct._maxStamina += _pendingGains._maxStamina;
+        _projectionStatStruct._attack += _pendingGains._attack;
+        _projectionStatStruct._rangeP += _pendingGains._rangeP;
+        _projectionStatStruct._magicP += _pendingGains._magicP;
+        _projectionStatStruct._critical += _pendingGains._critical;
+        _projectionStatStruct._magicCritical += _pendingGains._magicCritical;
+        _projectionStatStruct._defense += _pendingGains._defense;
+        _projectionStatStruct._magicDefense += _pendingGains._magicDefense;
+        _projectionStatStruct._evasion += _pendingGains._evasion;
+        _projectionStatStruct._movespeed += _pendingGains._movespeed;
+        // This total is what Apply_AttributePoints requires to be above zero.
+        _projectionStatStruct._pointsInUse += _pendingGains._points;
+    }
+
+    // Adds up the rows' pending points and what they give; changes nothing itself.
+    private PendingStatGains Sum_PendingGains()
+    {
+        PendingStatGains _gains = default;
+
         foreach (AttributeListDataEntry _atbStat in _listDataEntries)
         {
             ScriptableStatAttribute _attributeData = _atbStat._scriptableAttribute;
-
-            _projectionStatStruct._maxHealth += 10 * _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MaxHealth);
-            _projectionStatStruct._maxMana += 10 * _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MaxMana);
-            _projectionStatStruct._maxStamina += 10 * _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MaxStamina);
-            _projectionStatStruct._attack += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_Attack);
-            _projectionStatStruct._rangeP += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_RangePower);
-            _projectionStatStruct._magicP += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MagicPower);
-            _projectionStatStruct._critical += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_Critical);
-            _projectionStatStruct._magicCritical += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MagicCritical);
-            _projectionStatStruct._defense += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_Defense);
-            _projectionStatStruct._magicDefense += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_MagicDefense);
-            _projectionStatStruct._evasion += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_Evasion);
-            _projectionStatStruct._movespeed += _atbStat._pointsPutIn * (int)(_attributeData._attributeMod_Movespeed);
-            // This total is what Apply_AttributePoints requires to be above zero.
-            _projectionStatStruct._pointsInUse += _atbStat._pointsPutIn;
-        }
+            int _points = _atbStat._pointsPutIn;
+
+            _gains._points += _points;
+            _gains._maxHealth += 10 * _points * (int)(_attributeData._attributeMod_MaxHealth);
+            _gains._maxMana += 10 * _points * (int)(_attributeData._attributeMod_MaxMana);
+            _gains._maxStamina += 10 * _points * (int)(_attributeData._attributeMod_MaxStamina);
+            _gains._attack += _points * (int)(_attributeData._attributeMod_Attack);
+            _gains._rangeP += _points * (int)(_attributeData._attributeMod_RangePower);
+            _gains._magicP += _points * (int)(_attributeData._attributeMod_MagicPower);
+            _gains._critical += _points * (int)(_attributeData._attributeMod_Critical);
+            _gains._magicCritical += _points * (int)(_attributeData._attributeMod_MagicCritical);
+            _gains._defense += _points * (int)(_attributeData._attributeMod_Defense);
+            _gains._magicDefense += _points * (int)(_attributeData._attributeMod_MagicDefense);
+            _gains._evasion += _points * (int)(_attributeData._attributeMod_Evasion);
+            _gains._movespeed += _points * (int)(_attributeData._attributeMod_Movespeed);
+        }
+
+        return _gains;
+    }
+
+    // E.g. "150" with a gain of 60 gives "150 (+60)", "8" with -2 gives "8 (-2)", and a gain of
+    // zero leaves the live value alone.
+    private static string Format_StatWithGain(string _liveValue, int _gain)
+    {
+        if (_gain == 0) return _liveValue;
+
+        // A loss brings its own minus sign.
+        string _sign = _gain > 0 ? "+" : "";
+        return _liveValue + " (" + _sign + _gain + ")";
     }
 
     public void Apply_AttributePoints() // actually dishes out the attribute points among the stat structs
